The gift board can end up with the wrong gift list when its gifts are loaded again before an earlier load has finished. Both answers get added, so every gift appears twice, and the lock marks of the two loads are mixed. The gift picked earlier also stays current after a reload, although its list has been emptied. Whatever the order in which answers arrive, the board should hold only the result of the most recent load, even if that load fails and leaves the list empty. Starting a load should drop the current gift. Failed loads must still be logged.

LoadGiftsAsync empties Gifts and LockGifts first, then awaits the server, and only afterwards adds the returned gifts one by one. The clearing and the filling are therefore on opposite sides of an await, and nothing ties them together. If a second call starts while the first is still waiting, its Clear finds nothing to remove, and later each of the two continuations appends its own gifts to the same collection.

This is easy to reach, because the constructor itself starts a load without awaiting it, and always with isFamilyMember at its default of false. LoadGiftsAsync is public and takes that flag as a parameter, so a caller that learns a moment later that the user is a family member has good reason to call it again on a fresh board. I have not confirmed which callers do that, but the signature invites it, and it is just the case where the first request is probably still running.

Take a server answer with gift ids 101, 102 and 103, where 103 is also in LockGiftIds. The constructor's load and a second call with isFamilyMember true overlap. Under the present code Gifts ends with six entries: 101, 102, 103 with the last marked IsLockRoomGift, and the same three again with no mark. The order of the two halves depends on which answer comes first. With the new code the constructor's answer is dropped whenever it arrives after the second call has begun, and Gifts holds three entries, none locked, which is what the second call asked for.

The way I settle it is a counter, _GiftLoadVersion. Each call increments it before touching anything and keeps its own number in a local. After the await, a call whose number is no longer the newest returns without adding to Gifts. A plain int is enough as long as loads start and resume on the UI thread. That is probably so, since these are observable collections behind bound views and the await does not opt out of the captured context.

The obvious smaller remedy is to move the two Clear calls to after the await. That would stop the duplicates, but then the last answer to arrive wins rather than the last request made. In the example above, a slow constructor load would still overwrite the family member's list and put the lock back on 103. It would also leave the old gifts on the board while a new request is running, whereas today they vanish at once. Ignoring a second call while one is running is worse still, because the second call is the one that carries the better information.

The picked gift is the other half of the same problem. A load empties the list but leaves CurrentGift alone, so after a reload the board can hold a gift that belongs to the discarded list. If a gift offering the counts 1, 10 and 66 is picked and the list is then reloaded, CurrentGift today is still that object, and it may not even be offered for the pattern that was just requested. With the new code it becomes null as soon as the load starts. I go through the property rather than the field, so that bound views are notified and the count list follows, as the header comment says it does for any choice. With no gift the counts should fall back to the single 1, which is worth checking in a test. I set it only when there is something to drop, so a load on a board with no pick raises no needless notification.

Because a load can now reach GiftNums through CurrentGift, I want that collection to exist before any load starts. The constructor currently starts the load first and creates GiftNums second. No gift is picked at that point, so nothing would break today, but the order would be a trap for later, and swapping it costs nothing.

Failures need some care. An error is logged whether or not the load has been superseded, as it is now, so the success check comes before the version check. What does differ is an older load that succeeds after a newer one has failed: today its gifts appear, and from now on the list stays empty. I think that is right, since those gifts answer a request the caller has already replaced. A superseded call also completes normally without having filled anything, so code awaiting it must not take completion as proof that Gifts is populated.

SendGiftNum I leave as it is. The header comment gives the caller the job of keeping it in step, and the board's control does set it, both from the selected entry of its count list and to 1. Resetting it here would add a second owner for that value. LockGifts is still only cleared, and locked gifts remain in Gifts in the order the server returns them.

A test should hold two loads open and complete them in both orders, expecting three gifts and the second call's lock state each time. It should also cover a newer load that fails before the older one succeeds, expecting an empty list and one logged error. A last case picks a gift, starts a load, and expects CurrentGift to be null before the answer arrives, with SendGiftNum untouched.

@@ -2,9 +2,10 @@
  * Holds the state behind a gift-sending board for one virtual-room pattern: the gift list fetched
  * from the server, the gift now picked and the counts offered for it, plus the chosen count and a
  * room id. The constructor starts the gift load without awaiting it, so Gifts fills in after the
- * request returns. Choosing a gift through CurrentGift rebuilds GiftNums from that gift's own
- * count options, while SendGiftNum is a separate value the caller keeps in step. Every property
- * setter raises a change notification so bound views update.
+ * request returns. Each load empties the gift lists and drops the current gift, and when loads
+ * overlap only the newest one fills Gifts. Choosing a gift through CurrentGift rebuilds GiftNums
+ * from that gift's own count options, while SendGiftNum is a separate value the caller keeps in
+ * step. Every property setter raises a change notification so bound views update.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,11 @@
         private string _RoomId;
         private int _SendGiftNum = 1;
         /// <summary>
+        /// Number of the newest gift load. A load that finds a higher number here after its request
+        /// returns has been superseded and must leave Gifts alone.
+        /// </summary>
+        private int _GiftLoadVersion;
+        /// <summary>
         /// Created in the constructor with the single entry 1; CurrentGift's setter clears and
         /// refills this same instance rather than replacing it.
         /// </summary>
@@ -40,13 +46,15 @@
         public GiftBoardModel(VirtualRoomPattern pattern)
         {
             Pattern = pattern;
-            // Not awaited: the constructor returns with Gifts still empty, and the list is filled
-            // once the request completes.
-            LoadGiftsAsync(pattern);
+            // Created before the first load, since a load may reset CurrentGift and with it the
+            // counts.
             GiftNums = new ObservableCollection<int>()
             {
                 1
             };
+            // Not awaited: the constructor returns with Gifts still empty, and the list is filled
+            // once the request completes, unless a newer load has been started by then.
+            LoadGiftsAsync(pattern);
         }
 
         /// <summary>所属房间</summary>
@@ -117,6 +125,7 @@
             get { return SC.Get<IUserService>().getUserSession().GetMasterProfile(); }
         }
         /// <summary>当前礼物</summary>
+        /// <remarks>重新加载礼物列表时会被清空</remarks>
         public RoomGift CurrentGift
         {
             get { return currentGift; }
@@ -150,29 +159,38 @@
         /// <summary>加载礼物列表</summary>
         public async Task LoadGiftsAsync(VirtualRoomPattern pattern, bool isFamilyMember = false)
         {
+            var loadVersion = ++_GiftLoadVersion;
             Gifts.Clear();
             LockGifts.Clear();
+            // The picked gift belongs to the list just emptied, so it goes with it.
+            if (CurrentGift != null)
+            {
+                CurrentGift = null;
+            }
             var getGiftList = await new VirtualRoomGetGiftList(new VirtualRoomGetGiftListReq()
             {
                 Pattern = pattern
             }).Execute<VirtualRoomGetGiftListRes>(true);
-            if (getGiftList.IsSuccess)
-            {
-                foreach (var giftId in getGiftList.Response.GiftIds)
-                {
-                    var gift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().CreateRoomGift(giftId, 0);
-                    Gifts.Add(gift);
-                    // Locked gifts are not moved into LockGifts; they stay in Gifts in server
-                    // order and only get IsLockRoomGift set.
-                    if (getGiftList.Response.LockGiftIds.Contains(giftId) && !isFamilyMember)
-                    {
-                        gift.IsLockRoomGift = true;
-                    }
-                }
-            }
-            else
+            if (!getGiftList.IsSuccess)
             {
                 Log.L.Error(getGiftList.Error.ErrorMsg);
+                return;
+            }
+            // Another load was started while this one waited; the list is that load's to fill.
+            if (loadVersion != _GiftLoadVersion)
+            {
+                return;
+            }
+            foreach (var giftId in getGiftList.Response.GiftIds)
+            {
+                var gift = SC.Get<IGiftService>().GetGiftSession().GetGiftInfo().CreateRoomGift(giftId, 0);
+                Gifts.Add(gift);
+                // Locked gifts are not moved into LockGifts; they stay in Gifts in server
+                // order and only get IsLockRoomGift set.
+                if (getGiftList.Response.LockGiftIds.Contains(giftId) && !isFamilyMember)
+                {
+                    gift.IsLockRoomGift = true;
+                }
             }
         }
 
